The Bluetooth Smart service fails silently in several places, so field problems leave no trace. Scan failures are retried without recording the error code. Exceptions are swallowed while parsing scan results, while connecting, and while cleaning up after a disconnect. The GATT status passed with connection-state and service-discovery callbacks is ignored. A connection from an unknown address only hits a debugger break, which does nothing on a user's phone. Each of these paths should leave a readable entry in the device log, and no results, messages or timings should change.

The service sits between Android's BLE stack and the rest of the app, and most of its work happens on callback threads. Almost every failure path either swallows the problem or reduces it to a bare false. The catch in OnScanResult is empty. So are the catch around the connect logic in ConnectToClient and the catch around the disconnect-and-rescan step at the end of DisconnectFromClient. OnScanFailed receives a ScanFailure code, compares it only against AlreadyStarted, then waits 100 ms and calls ResetScanning. It discards both the code and the bool that ResetScanning returns.

In the GATT callback class, OnConnectionStateChange switches on newState and never looks at status. A failed connection attempt therefore looks exactly like an ordinary disconnect. OnServicesDiscovered also ignores its status. When the client has disappeared from VisibleClients before discovery finishes, it returns without a word. HandleGattConnectedEvent handles an unknown address with Debugger.Break(), which helps only while a debugger is attached.

The cause is simple: the file has no logging at all. Its only outward channel is MessagingCenter. Adding new messages or new fields to existing ones would change what subscribers receive, which the task rules out. So diagnostics have to go somewhere that no code listens to, and the Android log is that place. It is what anyone would read with logcat when a phone refuses to connect.

The code suggests two candidates. System.Diagnostics is already imported, so Debug.WriteLine would be the cheapest option. But Debug calls are conditional on the DEBUG symbol and disappear from release builds, which is exactly where these problems need to be seen. Android.Util.Log writes to logcat in every build. I call it fully qualified, as Android.Util.Log, instead of adding a using directive. The file already qualifies Android.App.Application, Android.Bluetooth.ProfileType and the like, and a new namespace import could introduce ambiguous type names next to Xamarin.Forms. A single private const LogTag, set to "BluetoothSmartService", goes next to _scanTimeout. It is private, so nothing outside depends on it, and the nested BhBluetoothGattCallback can still reach it.

In OnScanResult the catch now names the exception and logs its type and message at Warn, together with device?.Address. The device local is declared before the try, so it is in scope in the catch. It could be null if result.Device is null, which is why the access is null-conditional. The result is still dropped and nothing else changes. The summary comment says a failing result is dropped "silently", which is no longer true. I reword it to say the result is dropped and the exception is written to the log. I also leave out the claim about a missing scan record, because GetBytes is called before the try and that case never reaches this catch.

OnScanFailed keeps its shape. AlreadyStarted still returns at once, now after a Debug entry. Every other code is logged at Warn before the 100 ms delay. The call to ResetScanning is wrapped in an if that logs when it returns false. ResetScanning returns false when no scan was running or the adapter is off. StartScanningInternal, called from inside it, can itself only return false for an adapter that is off. The message says exactly that. Only the return value is consumed, so the reset still runs the same way. The summary comment gains a sentence saying that failures and skipped restarts are logged.

Take an example. OnScanFailed is called with ScanFailure.InternalError while a scan is running and the adapter is on. Today it waits 100 ms, restarts the scan and leaves no trace. With the new lines, logcat shows "Scan failed with InternalError; restarting in 100 ms." and the restart proceeds as before. If the adapter was switched off during those 100 ms, a second Warn follows, saying the scan was not restarted after InternalError. Today that case is simply a scanner that never comes back.

In ConnectToClient the catch is inside the lock, so the log call there runs under _syncObj. That is harmless, because writing to logcat neither blocks on nor re-enters the service. The entry goes out at Error and includes the whole exception, because an exception from ConnectGatt or from the table lookups is a real bug and needs its stack. After the lock, just before the fallback DisconnectFromClient, an Info entry says the client is being reset after a failed or stale attempt. client cannot be null there, because the null case returns inside the lock and the later reassignment comes from the table. The existing comment about why the await sits outside the lock stays true.

At the end of DisconnectFromClient, the StartScanning call becomes the condition of an if that logs when scanning did not restart. The catch logs the full exception at Error. The method still returns true in both cases, so callers see no difference. The summary comment said exceptions in the final step are ignored. It now says they are logged and otherwise ignored, and that the method still returns true.

In HandleGattConnectedEvent the else branch logs a Warn naming the unknown address before the existing Debugger.Break. I keep the break, because removing it would change what a developer with an attached debugger sees. A short comment explains that the log entry is the only trace of that connection.

In the GATT callback, OnConnectionStateChange logs every state change right after the base call: Info when status is Success, and Warn with the status otherwise. Example: a connect attempt that ends with newState Disconnected and status GattStatus.Failure. Today the switch closes the handle, fails any pending write and calls HandleGattDisconnectedEvent, and nothing marks the disconnect as a failure. After the change the same steps run, preceded by a Warn saying the device is now Disconnected with status Failure. I read gatt.Device with a null-conditional here because this line runs before anything else has touched the handle.

OnServicesDiscovered logs the status and the number of services right after reading the address. It uses gatt.Services?.Count ?? 0 so the log line cannot throw where the existing foreach would not have run yet. The early return for a client missing from VisibleClients gets braces and a Warn saying the discovered services are discarded. That is a real situation, since StopScanning clears the table.

I considered logging inside OnCharacteristicWrite and WriteValue as well, but a write failure already reaches the caller as false from WriteValue. The paths above are the ones where information is lost completely. I also leave OnCharacteristicChanged alone. Logging there would mean catching what First throws, and that would change behaviour rather than just report it.

Because the change only writes to the log, a test should pin down that nothing observable moves. OnScanFailed with AlreadyStarted must still not call ResetScanning. DisconnectFromClient must still return true when the final step throws. ConnectToClient must still return false after an exception. The MessagingCenter messages and their threads must stay as they are. If a fake log sink is available, checking that a non-success status in OnConnectionStateChange yields one Warn entry per callback would cover the new behaviour.

@@ -79,6 +79,12 @@
         private readonly Dictionary<string, BluetoothGatt> _gattClients;
 
         protected const int _scanTimeout = 10000;
+
+        /// <summary>
+        /// Tag under which this service writes to the Android log, so its output can be filtered
+        /// in logcat.
+        /// </summary>
+        private const string LogTag = "BluetoothSmartService";
         private Timer _monitor;
 
         protected BluetoothManager _manager = null;
@@ -339,6 +345,9 @@
             }
             else
             {
+                // Nothing is recorded or announced for this connection, so the log entry is the
+                // only trace of it.
+                Android.Util.Log.Warn(LogTag, $"Connected callback for {gatt.Device.Address}, which is not among the visible clients; the connection is not recorded.");
                 Debugger.Break();
             }
         }
@@ -446,8 +455,8 @@
 
         /// <summary>
         /// Keeps only results that carry manufacturer-specific data and one of two fixed device
-        /// names. Any exception while reading the result, such as a missing scan record, drops that
-        /// result silently.
+        /// names. Any exception while parsing the result drops that result, and the exception is
+        /// written to the Android log.
         /// </summary>
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
         {
@@ -528,23 +537,31 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The result is still dropped, but the cause is kept in the log instead of
+                // vanishing.
+                Android.Util.Log.Warn(LogTag, $"Dropping scan result from {device?.Address}: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         /// <summary>
         /// AlreadyStarted is ignored because a scan is already running. Other failures wait 100 ms
         /// and restart through ResetScanning, which does nothing unless IsScanning is set and the
-        /// adapter is on.
+        /// adapter is on. Every failure code is logged, and so is a restart that does not happen.
         /// </summary>
         public override async void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
         {
             base.OnScanFailed(errorCode);
             if (errorCode == ScanFailure.AlreadyStarted)
+            {
+                Android.Util.Log.Debug(LogTag, "Scan failed with AlreadyStarted; the running scan is kept.");
                 return;
+            }
+            Android.Util.Log.Warn(LogTag, $"Scan failed with {errorCode}; restarting in 100 ms.");
             await Task.Delay(100);
-            ResetScanning();
+            if (!ResetScanning())
+                Android.Util.Log.Warn(LogTag, $"Scan was not restarted after {errorCode}: no scan was running or the adapter is off.");
         }
 
         /// <summary>
@@ -675,12 +692,14 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Connecting to {client.Identifier} failed: {ex}");
                 }
             }
             // Reached after an exception or a stale connecting attempt. The await sits outside the
             // lock because C# does not allow await inside a lock statement.
+            Android.Util.Log.Info(LogTag, $"Resetting {client.Identifier} after a failed or stale connection attempt.");
             await DisconnectFromClient(client);
             return false;
         }
@@ -690,7 +709,7 @@
         /// clears its service and characteristic models. It disconnects the handle if the system
         /// still reports the device connected, waits three seconds and restarts scanning. Without a
         /// device or a recorded handle it only clears the two flags and returns false. Exceptions
-        /// in the final step are ignored.
+        /// in the final step are logged and otherwise ignored, so the method still returns true.
         /// </summary>
         public async Task<bool> DisconnectFromClient(BluetoothClientModel client)
         {
@@ -750,10 +769,12 @@
                 // The three-second pause comes before scanning restarts. Because force is false, a
                 // powered-off adapter leads to the enable prompt rather than a direct enable.
                 await Task.Delay(3000);
-                await StartScanning(force: false); // reboot scanner
-            }
-            catch (Exception)
-            {
+                if (!await StartScanning(force: false)) // reboot scanner
+                    Android.Util.Log.Warn(LogTag, $"Scanning did not restart after disconnecting {client.Identifier}.");
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Cleaning up after disconnecting {client.Identifier} failed: {ex}");
             }
 
             return true;
@@ -891,6 +912,12 @@
             public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
             {
                 base.OnConnectionStateChange(gatt, status, newState);
+                // The status is otherwise unused, so it is logged here; a failed connection shows
+                // up as Disconnected with a non-success status.
+                if (status == GattStatus.Success)
+                    Android.Util.Log.Info(LogTag, $"Connection state of {gatt.Device?.Address} is now {newState}.");
+                else
+                    Android.Util.Log.Warn(LogTag, $"Connection state of {gatt.Device?.Address} is now {newState} with status {status}.");
                 switch (newState)
                 {
                         case ProfileState.Connected:
@@ -972,6 +999,10 @@
                 base.OnServicesDiscovered(gatt, status);
 
                 string peripheralIdentifier = gatt.Device.Address;
+                if (status == GattStatus.Success)
+                    Android.Util.Log.Info(LogTag, $"Service discovery for {peripheralIdentifier} found {gatt.Services?.Count ?? 0} service(s).");
+                else
+                    Android.Util.Log.Warn(LogTag, $"Service discovery for {peripheralIdentifier} finished with status {status}; {gatt.Services?.Count ?? 0} service(s) reported.");
 
                 BluetoothClientModel clientModel = null;
 
@@ -980,7 +1011,10 @@
                     // The client may have been removed, for instance by a scan stop, before
                     // discovery finished.
                     if (!_parent.VisibleClients.ContainsKey(peripheralIdentifier))
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Discarding discovered services for {peripheralIdentifier}, which is no longer among the visible clients.");
                         return;
+                    }
                     clientModel = _parent.VisibleClients[peripheralIdentifier];
 
                     foreach (var service in gatt.Services)
